The cab mapping gives callers no say in the column types of cab_dthr_ult_alter and cab_texto. Both always get whatever Entity Framework Core picks for the active provider, even though the configuration methods already take a binary type name from the caller. An existing database whose date or text column uses another type cannot be described accurately, so generated schemas and parameter types can differ from the real table. Let callers name a column type for either column, or both, when configuring Cab. Existing calls must keep producing exactly the mapping they produce today.

Four columns in this mapping, the date and text columns among them, have their store type decided entirely by Entity Framework Core. CabDthrUltAlter is given only a column name, and the comment above it says the type comes from the property's CLR type. CabTexto is given IsUnicode (false) and a column name, with no length. That leaves the provider to choose an unbounded non-Unicode string type.

That is fine when EF creates the table, but less so when the table already exists. If CabDthrUltAlter is a DateTime, which its name suggests but which I should confirm on the entity, the SQL Server provider maps it to datetime2. A table that has datetime there is then described wrongly. The text column has the same issue: the SQL Server default for this configuration is varchar(max), while a table that still uses the image type elsewhere may well hold text. The consequences are migrations that want to alter a column nobody meant to touch, and parameters sent with a type other than the column's.

The configuration methods already have the idea of a caller-supplied type name in tipoBinario, which the header says defaults to "image". That value is about binary columns, though, and nothing in the date or text mapping reads it. Reusing it for either column would be wrong, because a caller passing "image" today would suddenly see it applied to a date. So I want two separate values, tipoDataHora and tipoTexto, in the same Portuguese naming as the existing parameter.

I considered hard-coding types with HasColumnType, for example datetime and text. That would change the mapping for every present caller and tie the class to one database, which defeats the purpose of passing type names in. I also considered detecting the provider inside the mapping, but a ModelBuilder extension has no natural access to it, and the caller already knows which database it targets. Passing names keeps the decision where tipoBinario already puts it.

For compatibility I add overloads and do not put extra parameters on the existing methods. Optional parameters on the old signatures would keep source working but break assemblies compiled against them. The new ConfigureCab overload has both extra values optional, so a caller can name just one. A call such as ConfigureCab ("image") still binds to the two-parameter method, because C# prefers the candidate that needs no defaults filled in. The existing Configure now forwards with null for both types, and the longer Configure holds the mapping.

Null means that the caller has no opinion, and in that case I skip HasColumnType altogether. The builder then receives the same calls for that column as it does now: the column name for the date, and IsUnicode (false) plus the column name for the text. I prefer that to passing null through, since it leaves no doubt about whether an explicit null counts as configuration. An empty string is not treated as null; it goes to HasColumnType, which should reject it, and a caller's mistake ought to surface there. Since string? needs an annotation context, I turn on annotations for this file only, without changing which nullable warnings are active. That way it compiles cleanly whatever the project setting is.

With concrete values, ConfigureCab ("image") today leaves both columns without an explicit type, and it still does afterwards. ConfigureCab ("image", "datetime", "text") has no matching method today; afterwards cab_dthr_ult_alter is configured as datetime and cab_texto as text. ConfigureCab ("bytea", tipoTexto: "text") sets only the text column and leaves the date to the provider.

IsUnicode (false) stays on CabTexto even when a type is named. An explicit store type takes precedence over the type the facet would otherwise select, so a caller who names a Unicode type gets that type; the facet only matters when EF chooses. The id columns are left alone: their inferred types are ordinary numeric mappings in all likelihood, and nothing here suggests a need to override them. The header and the two column comments state that types are always inferred or always unbounded, so they have to be reworded to say when that holds.

A test should build a model with a relational provider and read the column type of each property. I would pin four cases: no type names, both names, only the date type, and only the text type. The first should match what the two-parameter ConfigureCab gives, and the single-name cases should show that the other column keeps its provider default. Checking that the column names survive in every case is cheap and guards the new conditional calls.

@@ -1,11 +1,15 @@
 /*
  * Maps the Cab entity onto the cab table for Entity Framework Core around a four-column composite
- * key named cab_pk. The key parts are fixed non-Unicode strings. CabTexto has no length, and the
- * date and id columns keep the types EF infers from their CLR properties. ConfigureCab forwards to
+ * key named cab_pk. The key parts are fixed non-Unicode strings. CabTexto has no length. The id
+ * columns keep the types EF infers from their CLR properties, and so do the date and text columns
+ * unless tipoDataHora or tipoTexto names a column type for them. ConfigureCab forwards to
  * Configure and defaults tipoBinario to "image".
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
+
+// Allows string? below whatever the project's nullable setting is.
+#nullable enable annotations
 
 namespace Smart.Database.ModelBuilderExtensions;
 
@@ -19,7 +23,26 @@
         Configure (modelBuilder, tipoBinario);
     }
 
+    // tipoDataHora and tipoTexto are store type names for cab_dthr_ult_alter and cab_texto, e.g.
+    // "datetime" and "text". Either can be left out, and EF then chooses the type of that column.
+    public static void ConfigureCab (
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string? tipoDataHora = null,
+        string? tipoTexto = null) {
+        Configure (modelBuilder, tipoBinario, tipoDataHora, tipoTexto);
+    }
+
     public static void Configure (this ModelBuilder modelBuilder, string tipoBinario) {
+        Configure (modelBuilder, tipoBinario, null, null);
+    }
+
+    // A null tipoDataHora or tipoTexto leaves the type of that column to EF.
+    public static void Configure (
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string? tipoDataHora,
+        string? tipoTexto) {
 
         modelBuilder.Entity<Cab> (entity => {
             // The order CabTipo, CabStrCod, CabNome, CabBanda fixes the column order of the cab_pk
@@ -55,15 +78,22 @@
                 .IsUnicode (false)
                 .IsFixedLength ()
                 .HasColumnName ("cab_banda");
-            // No column type is given, so EF maps this column from the property's CLR type.
-            entity.Property (e => e.CabDthrUltAlter)
+            // Without tipoDataHora, EF maps this column from the property's CLR type.
+            var cabDthrUltAlter = entity.Property (e => e.CabDthrUltAlter)
                 .HasColumnName ("cab_dthr_ult_alter");
+            if (tipoDataHora != null) {
+                cabDthrUltAlter.HasColumnType (tipoDataHora);
+            }
             entity.Property (e => e.CabId).HasColumnName ("cab_id");
             entity.Property (e => e.CabPplId).HasColumnName ("cab_ppl_id");
-            // With no HasMaxLength, this text column is unbounded and non-Unicode.
-            entity.Property (e => e.CabTexto)
+            // With no HasMaxLength, this text column is unbounded and non-Unicode, unless tipoTexto
+            // names a store type, which then decides both.
+            var cabTexto = entity.Property (e => e.CabTexto)
                 .IsUnicode (false)
                 .HasColumnName ("cab_texto");
+            if (tipoTexto != null) {
+                cabTexto.HasColumnType (tipoTexto);
+            }
             entity.Property (e => e.CabUsrLogin)
                 .HasMaxLength (10)
                 .IsUnicode (false)
